The kill and tame tests can pass or fail for the wrong reason. The night's +30% scrap check accepts two kills that paid nothing, and the day's price is taken at whatever hour the run happens to start. In the tame test, a wild beast that dies under the blows looks like a failed tame, and one that takes no damage hangs the run. The saved garage is only counted. Each test should pass only when the kills, the night bonus and the tame really happened, and should say which step went wrong otherwise. No existing check may be relaxed.

The weak point of the kill test is that Fell trusts its own blow. It reads Gm.Profile.scrap, calls TakeDamage with a thousand times maxHp, and returns the difference. Nothing checks that the target was alive before the blow, that Gm.Deployed was there to be credited, or that the target was down afterwards. When any of these is wrong, the likely result is a difference of 0, which looks like an ordinary return value.

That 0 matters because of the range assertion. With day = 0 and night = 0, the bounds day * 1.3f - 2f and day * 1.3f + 2f are -2 and 2, so a night price of 0 is accepted and the +30% promise counts as proven. Small prices have a milder form of the same problem. With day = 6 and night = 6 the lower bound is about 5.8, so a night kill that earns no bonus at all still passes. From day = 7 the lower bound is about 7.1, and an equal price is rejected. The tolerance of 2 is there for the random rounding, and I leave it alone.

The day price has a second problem: no hour is set before the first Fell. The script sets 22f for the night kill and 12f afterwards, but the first kill uses whatever hour the continued run has after its two-second wait. If that hour fell inside the 20:30-04:30 window named in the comment, both kills would carry the bonus. A beast worth 100 would then pay about 130 twice, the accepted range would be about 167 to 171, and the test would fail although the game is right. Setting the hour to 12f before the first kill removes that dependency.

Even with the hour fixed, one day kill followed by one night kill does not separate the hour from the order of the kills. If every kill after the first paid 30% more, the prices would be 100 and 130 and the test would be content. I therefore want a second level 30 kill at noon, after the night has ended. Under that faulty rule it would pay 130, outside the 98 to 102 range around the first price, so the test fails as it should. With the correct rule it pays about 100 again.

I place that extra kill after the alpha and not directly after the night kill. The alpha stays the third beast to fall, so the merits difference is measured at the same point in the sequence as today. The expected 5 merits and the way they are read do not change. The sky is already back at 12f by then, so no further change of hour is needed.

For the blow itself, I prefer to note problems in a list and assert on it after run.Play, instead of asserting inside Fell. The script's results are already carried out in local variables and judged after the run, and I follow that pattern because how the runner treats an exception thrown from a script still has to be checked. Each note carries a short label, so a failure says, for example, that the night kill's target was down before the blow. The list is asserted empty first, ahead of any price, because a price means nothing if the kill did not count. If the garra survives, the wait for its notice probably fails before that assertion is reached.

Two further price assertions close the remaining holes: day must be above 0, and night must be strictly greater than day. The range assertion stays exactly as it is, so nothing that fails today on price starts to pass because of a wider bound. The strict comparison assumes that a level 30 kill pays enough for 30% to outweigh the rounding. That is probably so, and it is worth confirming on the first run, since a price of only a few units could make the comparison depend on luck.

The tame test has a similar gap in its while loop. The loop strikes for a twentieth of maxHp until the beast is weakened or dead, and then the script holds T either way. If a blow takes the beast from above the weakened threshold to dead, the script waits for "¡Domé a" with a limit of 600 on a beast that can no longer be tamed, and the failure points at the taming. If the blows do no damage, both conditions stay true and the loop never ends, because there is no yield inside it.

I move the blows into a helper that stops after 400 of them and reports whether the beast is both alive and weakened. At a twentieth each, 400 blows amount to twenty times its life, which leaves ample room for any reduction in damage. If the helper reports false, the script ends without pressing the key, and the first assertion after the run names that cause. A beast that weakens normally gets the same blows as now, followed by the same key and the same wait.

The last check in the tame test counts nine saved beasts, but it does not say which nine. A save that lost one of the original beasts and stored the tamed one twice would also count nine. I take the uids from the profile before it is saved, then require exactly one beast in the saved garage whose uid is not among them, and check that it is a colmillo of level 5, as the notice says. Together with the count, this means the other eight entries all carry uids from the starting profile. It relies on the game keeping uids across a load, which is probably the purpose of the field.

What these tests should pin down after this is simple to state. A kill counts only if the player's beast brought down a living target, the bonus belongs to the night and ends with it, and a tame adds one new colmillo to the garage. The existing assertions on the 5 merits, the garra notice, the 9/10 message and the count of nine all stay, and the new ones only add conditions around them.

@@ -31,12 +31,27 @@
             return Gm.Spawner.SpawnExtra(at, level, species, elite);
         }
 
-        /// <summary>The player's beast fells it; the scrap it paid.</summary>
-        static int Fell(BeastController b)
+        /// <summary>
+        /// The player's beast fells it; the scrap it paid. A blow that cannot count (no beast out,
+        /// the target down before it or still up after it) is noted in <paramref name="missed"/>.
+        /// </summary>
+        static int Fell(BeastController b, string what, List<string> missed)
         {
+            if (Gm.Deployed == null) missed.Add(what + ": no beast out to strike");
+            if (!b.IsAlive) missed.Add(what + ": down before the blow");
             int s = Gm.Profile.scrap;
             b.TakeDamage(b.stats.maxHp * 1000f, b.transform.position + Vector3.up * 2f, Gm.Deployed);
+            if (b.IsAlive) missed.Add(what + ": still up after the blow");
             return Gm.Profile.scrap - s;
+        }
+
+        /// <summary>Wears it down a twentieth of its life at a time; whether it ended weakened and alive.</summary>
+        static bool Weaken(BeastController b)
+        {
+            // Twenty times its life at most: a beast that no blow hurts must not hang the run.
+            for (int i = 0; i < 400 && b.IsAlive && !b.Weakened; i++)
+                b.TakeDamage(b.stats.maxHp * 0.05f, b.transform.position, Gm.Deployed);
+            return b.IsAlive && b.Weakened;
         }
 
         [Fact]
@@ -45,32 +60,43 @@
             using (var run = new GameRun())
             {
                 Save(run, Saved());
-                int day = 0, night = 0, merits = 0;
+                int day = 0, night = 0, dayAgain = 0, merits = 0;
+                var missed = new List<string>();
                 IEnumerable<string> Script()
                 {
                     foreach (string c in Continue()) yield return c;
-                    BeastController[] w = { Wild(30), Wild(30), Wild(20, true) };
+                    BeastController[] w = { Wild(30), Wild(30), Wild(20, true), Wild(30) };
                     yield return "wait 2";
-                    day = Fell(w[0]);
+                    // Noon, whatever hour the run came in at.
+                    SkySystem.Instance.hour = 12f;
+                    day = Fell(w[0], "day", missed);
                     // Night falls (20:30-04:30).
                     SkySystem.Instance.hour = 22f;
-                    night = Fell(w[1]);
+                    night = Fell(w[1], "night", missed);
                     SkySystem.Instance.hour = 12f;
                     // A zone's alpha, as the hunt zone makes it.
                     w[2].zoneAlpha = true;
                     int m = Gm.Profile.merits;
-                    Fell(w[2]);
+                    Fell(w[2], "alpha", missed);
                     merits = Gm.Profile.merits - m;
+                    // By day again: the night's bonus went with the night.
+                    dayAgain = Fell(w[3], "day again", missed);
                     // A species never seen, felled as it shows up.
                     BeastController g = Wild(10, species: "garra");
                     yield return "wait 2";
-                    Fell(g);
+                    Fell(g, "garra", missed);
                     foreach (string c in WaitFor("Nueva especie: ", 20)) yield return c;
                 }
                 run.Play(Script());
 
+                // Every blow was the player's beast's, on a living target, and felled it.
+                Assert.Empty(missed);
+                Assert.True(day > 0, "The day's kill paid no scrap.");
                 // «…sueltan +30% de chatarra» (the kill's scrap is rounded at random).
                 Assert.InRange(night, day * 1.3f - 2f, day * 1.3f + 2f);
+                // The rounding's margin alone would let a small price through without its bonus.
+                Assert.True(night > day, "Night paid " + night + ", day paid " + day + ".");
+                Assert.InRange(dayAgain, day - 2, day + 2);
                 // «Alfa de zona 5».
                 Assert.Equal(5, merits);
                 Shows(run.Screen(), "Nueva especie: Garra Solar  → bestiario +");
@@ -86,14 +112,17 @@
                 for (int i = 1; i < 8; i++) p.beasts.Add(new BeastData { uid = "x" + i, speciesId = "colmillo", level = 5, hpFraction = 1f });
                 // «Garaje ampliado»: room for 10.
                 p.town = new[] { 1, 0, 0, 0, 0, 0 };
+                List<string> owned = p.beasts.Select(b => b.uid).ToList();
                 Save(run, p);
-                bool tamed = false;
+                bool weakened = false, tamed = false;
                 IEnumerable<string> Script()
                 {
                     foreach (string c in Board()) yield return c;
                     BeastController w = Wild(5, ahead: 12f);
                     yield return "wait 2";
-                    while (w.IsAlive && !w.Weakened) w.TakeDamage(w.stats.maxHp * 0.05f, w.transform.position, Gm.Deployed);
+                    weakened = Weaken(w);
+                    // Nothing to tame: the check after the run says so.
+                    if (!weakened) yield break;
                     yield return "hold T";
                     foreach (string c in Until(() => Said(Gm, "¡Domé a"), 600)) yield return c;
                     tamed = Said(Gm, "¡Domé a Colmillo Nv 5! Ya está en el hangar (9/10).");
@@ -101,8 +130,14 @@
                 }
                 run.Play(Script());
 
+                Assert.True(weakened, "The wild colmillo died or never weakened under the blows.");
                 Assert.True(tamed, Gm.SpeechText + " / " + string.Join(" / ", Gm.Toasts.Select(t => t.text)));
-                Assert.Equal(9, PlayerSteps.Saved(run).beasts.Count);
+                var beasts = PlayerSteps.Saved(run).beasts;
+                Assert.Equal(9, beasts.Count);
+                // One newcomer beside the eight it had: the colmillo just tamed.
+                BeastData caught = Assert.Single(beasts, b => !owned.Contains(b.uid));
+                Assert.Equal("colmillo", caught.speciesId);
+                Assert.Equal(5, caught.level);
             }
         }
     }
